When these game tests fail because something is missing from a scene, the failure says almost nothing. A missing component gives "Sequence contains no matching element". A missing player, camera or obstacle box gives a bare NullReferenceException several lines after the real cause. A bad template index in the obstacle height helper gives a plain index error. An unexpected number of labels on the game-over screen gives an opaque Single() message that hides what was drawn. Each of these failures should say what was missing or wrong, and in which scene, so a broken scene can be diagnosed without a debugger.

The helpers in this test class assume the scene always has what they look for. `Find<T>` ends in `.First(c => c != null)`. When no active object carries a T, LINQ throws an InvalidOperationException with the text "Sequence contains no matching element". That text names neither the component nor the scene. Take `Find<LightController>()` in a scene that has lost its light: today the reader learns only that some sequence was empty.

`FindPlayer` has the same gap, and here the symptom is worse. If no object is tagged Player, `marco` is simply null. The first failure then comes later, in `Frames`, when `marco.transform.position` is read to place the pointer. The same happens with `camera` when `Camera.main` is null. The stack trace points at the frame loop, not at the lookup that failed. Because `FindPlayer` runs in the constructor and again after each mainScene reload, one clear check there covers every test.

I want both helpers to fail at the lookup itself, with a message that names what is missing and the current `Engine.scene`. For `Find<T>` I switch to `FirstOrDefault` and throw an InvalidOperationException when the result is null. The message reads, for example, "No active object has a LightController in scene \"mainScene\"." The exception type stays InvalidOperationException, so a test that expects the helper to throw still gets the same type. I update the summary comment to say what the message contains. `T` has no constraint, so the `found == null` comparison is still legal. It is false for value types, and only component types are ever passed.

In `FindPlayer` I use explicit `== null` checks rather than `??`. That stays correct if the engine's objects ever get an overloaded equality the way Unity objects do. It also matches the null tests used elsewhere in the file, such as `Assert.Null` and `g.GetComponent<WallController>() != null`. A player-less scene then fails with "Scene \"gameOver\" has no active object tagged Player." The game-over test asserts directly that the Player tag is gone, without calling `FindPlayer`, so that check is unaffected. The test calls `FindPlayer` again only after "r" has loaded a fresh mainScene.

Two spots inside tests have the same weakness. The obstacle-death test calls `GameObject.FindGameObjectWithTag("isObstacle").transform` directly. If the generator has not spawned a box yet, that is a NullReferenceException with no hint. I pull the lookup into a local and assert it with `Assert.True(box != null, ...)`, whose message says that no spawned box was active. The game-over test compares the label with `Engine.labels.Single()`. If two labels are drawn, for example a leftover score label next to the game-over text, LINQ reports only "Sequence contains more than one element". `Assert.Single(Engine.labels)` returns the same single element when there is one. When there is not, xUnit lists the collection's contents, which is exactly what is needed to see the stray label. The check is no looser.

`Heights(int prefab, ...)` indexes `generation.prefabs[prefab]` directly. A wrong index from a new test gives an IndexOutOfRangeException inside the helper. I validate the index first and throw an ArgumentOutOfRangeException naming `prefab`, its value and how many templates exist. For instance, `Heights(5, 1)` with three templates reports "There are only 3 obstacle templates." The two existing callers pass 0 and 1, which are in range, so their results are unchanged.

None of this changes what a passing test computes. Every found object, position and expected value is the same as before. Only the failure paths gain messages. Each check sits at the point where the missing thing is first needed, so the trace and the message agree. I considered asserting with xUnit inside `Find<T>` as well. But `Find<T>` is static and also serves as plain lookup logic, so a plain exception with a good message fits it better.

@@ -29,13 +29,30 @@
     void FindPlayer()
     {
         marco = GameObject.FindGameObjectWithTag("Player");
+        if (marco == null)
+        {
+            throw new InvalidOperationException("Scene \"" + Engine.scene + "\" has no active object tagged Player.");
+        }
         camera = Camera.main;
+        if (camera == null)
+        {
+            throw new InvalidOperationException("Scene \"" + Engine.scene + "\" has no main camera.");
+        }
     }
 
     /// <summary>
-    /// Returns the first active object that has a T, and throws if there is none.
+    /// Returns the first active object that has a T, and throws a message naming T and the
+    /// current scene if there is none.
     /// </summary>
-    static T Find<T>() => Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).First(c => c != null);
+    static T Find<T>()
+    {
+        T found = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No active object has a " + typeof(T).Name + " in scene \"" + Engine.scene + "\".");
+        }
+        return found;
+    }
 
     // sans point donné, le pointeur reste sur Marco, qui ne bouge pas
     void Frames(int count, float mouseX = -1f, float mouseY = 0f, string key = "")
@@ -118,7 +135,9 @@
         Frames(5);
         Assert.Equal("mainScene", Engine.scene);
         // Tag searches skip inactive objects, so this is a spawned box, never a template.
-        marco.transform.position = GameObject.FindGameObjectWithTag("isObstacle").transform.position;
+        GameObject box = GameObject.FindGameObjectWithTag("isObstacle");
+        Assert.True(box != null, "No spawned obstacle box was active in scene \"" + Engine.scene + "\".");
+        marco.transform.position = box.transform.position;
         Frames(1);
         Assert.Equal("gameOver", Engine.scene);
 
@@ -139,7 +158,7 @@
         // The load waits for the end of the first frame. The game-over label is drawn in the
         // second frame.
         Frames(2);
-        Assert.Equal("GAME OVER\nScore : " + score + "\n\nPress r to retry!\nPress esc to exit.", Engine.labels.Single());
+        Assert.Equal("GAME OVER\nScore : " + score + "\n\nPress r to retry!\nPress esc to exit.", Assert.Single(Engine.labels));
         Assert.Null(GameObject.FindGameObjectWithTag("Player"));
         Frames(1, 0f, 0f, "escape");
         Assert.True(Engine.quit);
@@ -211,6 +230,10 @@
     float[] Heights(int prefab, params int[] frames)
     {
         ObstacleGeneration generation = Find<ObstacleGeneration>();
+        if (prefab < 0 || prefab >= generation.prefabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefab), prefab, "There are only " + generation.prefabs.Length + " obstacle templates.");
+        }
         // Only this template can be spawned.
         generation.prefabs = new[] { generation.prefabs[prefab] };
         Frames(1);
